When the same slot appears more than once in a camera's SelectiveRender or ExcludeRender list, each appearance is counted and its transform index is sent again, so the shared block carries entries that name a transform already listed. Add a boolean setting, SkipRepeatedSlots, on the camera manager. When it is on, each list sends a given transform once, at its first position, and the camera's two counts match what is sent. A slot in both lists must still appear in both. It is off by default, and output is then unchanged. Switching it must never make counts and indices disagree within an update.

FillState counts every entry of SelectiveRender and ExcludeRender that is non-null and renderable, and adds both counts to totalIndexCount. FinalizeUpdate later walks the same lists with the same test and writes one RenderTransformIndex per passing entry. Neither pass looks at whether a slot has already come up in the list, so a list that names one slot three times costs three ints and a count of three.

Take a camera whose selective list is A, A, B and whose exclude list is A, with A at transform index 7 and B at 9. Today the counts are 3 and 1, the total grows by 4, and the ints written are 7, 7, 9, 7. With repeats skipped I want counts of 2 and 1, a total of 3, and 7, 9, 7. The last 7 has to stay, because the exclude list is a separate list with its own count, and dropping it would change which slots the camera excludes.

The main hazard is that the two passes must agree exactly. The counts decide the total, and the total sizes the block. If one pass skipped a repeat that the other kept, the writes would run past the block or leave unused entries, and the split by counts would drift for every later camera. So I put the whole decision into one method, ShouldSend, which both passes call. It holds the null and renderable test that exists now, plus the repeat test when the setting is on.

The setting is a public property, so someone could flip it between the two passes. For that reason InitUpdateData copies it into UpdateData, and both passes read the copy. A change then takes effect with the next update as a whole. Only changed cameras go through this manager, so a camera that was already sent keeps its old list until it changes again; the property's comment should say so. RenderManager exposes the manager through its public Cameras property, so callers can reach the setting there, and the constructor it calls keeps its single argument.

For the repeat test I compare transform indices and not slots. The index is the value that ends up in the block, so two entries are redundant exactly when their indices are equal. A set of ints also keeps no slot alive between updates. The set lives on the manager and is cleared before each list in each pass, which avoids a new allocation per list. This relies on a slot's index staying the same between the two passes; the present filter already relies on IsRenderable in the same way, so I probably add no new kind of assumption, though it is worth checking.

Chaining Distinct onto the filtered list would be shorter, but it would turn the indexed write loops into enumerations and build a fresh set each time. Adding to the set inside the existing tests keeps the loops, and it keeps the first appearance in place, so order is preserved. The predicate passed to Count now has a side effect, which is safe here because Count calls it once per element. FillState needs a local copy of the flag, since a lambda cannot capture a ref parameter.

With the setting off, ShouldSend returns true for every non-null, renderable slot and never touches the set, so counts, total and indices stay what they are. The comment above the counts has to mention repeats now, and the worked case should speak of two different selective slots, because two entries for one slot would no longer give three writes when the setting is on.

A test should pin the A, A, B example with the setting off and on, checking both counts as well as the ints. It should also cover a null or non-renderable entry between two repeats, two cameras in a row that share a slot, so that a missing clear shows up, and a flip of the setting after InitUpdateData, which must leave that update consistent.

@@ -20,7 +20,19 @@
 	public struct UpdateData
 	{
 		public int totalIndexCount;
+
+		// SkipRepeatedSlots as it stood when the update began, so that both passes filter alike.
+		public bool skipRepeatedSlots;
 	}
+
+	// Transform indices already taken from the list being walked; used only when repeats are skipped.
+	private readonly System.Collections.Generic.HashSet<int> _listedIndices = new System.Collections.Generic.HashSet<int>();
+
+	/// <summary>
+	/// When true, a slot repeated within one selective or exclude list is sent only once, at its
+	/// first position. Takes effect from the next update, for the cameras sent in it. Off by default.
+	/// </summary>
+	public bool SkipRepeatedSlots { get; set; }
 
 	public CamerasManager(RenderManager manager)
 		: base(manager)
@@ -29,7 +41,10 @@
 
 	protected override UpdateData InitUpdateData(CameraRenderablesUpdate update)
 	{
-		return default(UpdateData);
+		return new UpdateData
+		{
+			skipRepeatedSlots = SkipRepeatedSlots
+		};
 	}
 
 	protected override void AssignIndex(ref CameraState state, int index)
@@ -63,12 +78,26 @@
 		state.renderTextureAssetId = camera.RenderTexture.Asset?.AssetId ?? (-1);
 		state.doubleBuffered = camera.DoubleBuffered;
 		state.renderPrivateUI = camera.RenderPrivateUI;
-		// Null and non-renderable slots are left out of both counts. FinalizeUpdate applies the
-		// same filter when it writes indices, so the block is filled exactly.
-		state.selectiveRenderCount = camera.SelectiveRender.Count((Slot t) => t != null && t.IsRenderable);
-		state.excludeRenderCount = camera.ExcludeRender.Count((Slot t) => t != null && t.IsRenderable);
+		// Null and non-renderable slots are left out of both counts, and so are repeats within a
+		// list when they are skipped. FinalizeUpdate applies the same filter when it writes
+		// indices, so the block is filled exactly.
+		bool skipRepeatedSlots = updateData.skipRepeatedSlots;
+		_listedIndices.Clear();
+		state.selectiveRenderCount = camera.SelectiveRender.Count((Slot t) => ShouldSend(t, skipRepeatedSlots));
+		_listedIndices.Clear();
+		state.excludeRenderCount = camera.ExcludeRender.Count((Slot t) => ShouldSend(t, skipRepeatedSlots));
 		updateData.totalIndexCount += state.selectiveRenderCount;
 		updateData.totalIndexCount += state.excludeRenderCount;
+	}
+
+	// Call once per list entry, in order, after clearing _listedIndices for that list.
+	private bool ShouldSend(Slot slot, bool skipRepeatedSlots)
+	{
+		if (slot == null || !slot.IsRenderable)
+		{
+			return false;
+		}
+		return !skipRepeatedSlots || _listedIndices.Add(slot.RenderTransformIndex);
 	}
 
 	/// <summary>
@@ -92,25 +121,27 @@
 			ref CameraState state = ref statesData[stateIndex++];
 			if (state.selectiveRenderCount > 0)
 			{
+				_listedIndices.Clear();
 				for (int j = 0; j < camera.SelectiveRender.Count; j++)
 				{
 					Slot slot = camera.SelectiveRender[j];
-					if (slot != null && slot.IsRenderable)
+					if (ShouldSend(slot, updateData.skipRepeatedSlots))
 					{
 						span[nextIndex++] = slot.RenderTransformIndex;
 					}
 				}
 			}
-			// Worked case: a camera with two renderable selective slots and one renderable exclude
-			// slot writes three entries, moving nextIndex from 0 to 3 before the next camera.
+			// Worked case: a camera with two different renderable selective slots and one renderable
+			// exclude slot writes three entries, moving nextIndex from 0 to 3 before the next camera.
 			if (state.excludeRenderCount <= 0)
 			{
 				continue;
 			}
+			_listedIndices.Clear();
 			for (int k = 0; k < camera.ExcludeRender.Count; k++)
 			{
 				Slot excludedSlot = camera.ExcludeRender[k];
-				if (excludedSlot != null && excludedSlot.IsRenderable)
+				if (ShouldSend(excludedSlot, updateData.skipRepeatedSlots))
 				{
 					span[nextIndex++] = excludedSlot.RenderTransformIndex;
 				}
